When the unique group test fails because a unit used an ability it should not have, the failure text is the same sentence for all ten forbidden combinations. It gives neither the unit nor the ability, so whoever reads a failed run has to replay the battle to find out what went wrong.

The failure should say which unit used which ability, and whether the use expected from that unit's team had already been seen by then. Which combinations fail, when they fail and the existing wording at the start of the text should stay as they are.

CheckForInvalidAbilityCast joins ten UnitUsedAbility calls with || and, if any of them is true, calls Finish with false and one fixed sentence. The condition knows exactly which pair matched, but that knowledge is gone once the block is entered. A failure for unit 1 with 7770064 reads exactly like one for unit 6 with 7770063, although the first means the leading attacker picked the wrong ability and the second concerns a different unit on the other team.

The unit and ability alone are not quite enough, because the rule under test is about order: the first use on a team wins. If unit 2 uses 7770063 before unit 1 has used anything, the wrong unit probably went first. If unit 2 does so after unit 1 has used 7770063, the group restriction itself probably leaked. The class already holds what separates these cases, since _unit1UsedRightAbility and _unit4UsedRightAbility are set in ExecuteTest before the check runs. So the text should also state the expected use for the team and whether it has been seen.

The obvious restructuring is a pair of nested loops over units and abilities that skips the two permitted pairs. I decide against it. UnitUsedAbility comes from outside this class and is called here only with integer literals, so I would have to check its parameter types before passing int loop variables; a literal converts to several numeric types where a variable does not. A loop would also hide the explicit list of forbidden pairs, which is the most readable part of this test. Collecting every match into one text is another possibility, but it would make calls that are skipped today once a match is found.

Instead I keep the list and turn it into a chain of conditional expressions, each pairing a UnitUsedAbility call with a description of the same unit and ability, ending in null. It evaluates the pairs in today's order and stops at the first match, so Finish is still called at most once per check and under the same circumstances. The cost is that each line writes its two numbers twice, but they sit side by side and a mismatch is easy to spot. If two forbidden uses are true together, only the first in the list is named, which I say in the comment.

The description is built in a small private method, DescribeUse. It picks the team from the unit number: units 1 to 3 are attackers and 4 to 6 defenders. That fits the header, which speaks of three attackers and three defenders with unit 1 and unit 4 as the expected users, and numbering probably follows the order in which units are added. The two expected ability ids become constants, used both where the flags are set and in the text, so the report cannot name a different expected ability from the one ExecuteTest looks for. Being compile-time constants, they convert at the call just as the literals do.

Take a check where unit 2 has used 7770063 and unit 1 has used nothing. Today the text is "Юнит использовал uniqueGroupId абилку которую не должен был" and nothing more. With the new lines the same sentence is followed by ": юнит 2, абилка 7770063 (ожидаемое применение в его команде: юнит 1, абилка 7770063, ещё не было)". That points straight at the wrong unit having gone first.

Now take unit 5 using 7770064 after unit 4 has already used it. The present text is again the identical sentence. The new one continues with ": юнит 5, абилка 7770064 (ожидаемое применение в его команде: юнит 4, абилка 7770064, уже было)". Here the team's first use went as planned and the second should have been blocked, so the reader knows to look at the group restriction.

One edge needs care: both uses can be noticed in the same tick. The flags are updated first, so the text then says the expected use has already been seen, even though the order inside that tick is unknown. I leave this as it is, because separating the two would need an ordering that UnitUsedAbility does not offer here, and I put the limit in the comment in ExecuteTest so nobody reads more into the wording than it holds.

The header comment also has to mention what the failure text now carries. The original sentence stays at the front of the message in case something matches on its beginning, though anything comparing the full text would notice the longer ending; that is worth a quick check. What the change must pin down is that all ten pairs still fail, that unit 1 with 7770063 and unit 4 with 7770064 still do not, and that every line describes the pair it tests.

@@ -2,8 +2,9 @@
  * Checks that abilities sharing a unique group take effect only for the first use on each team.
  * Three attackers and three defenders each carry 7770063 and 7770064, in differing orders. Unit 1
  * is expected to use 7770063 and unit 4 to use 7770064. Any other combination listed in
- * CheckForInvalidAbilityCast fails the test at once. The test can pass only at timeout, and only
- * when both expected uses were seen.
+ * CheckForInvalidAbilityCast fails the test at once, and the failure text names the unit, the
+ * ability and whether the use expected from that team had been seen by then. The test can pass
+ * only at timeout, and only when both expected uses were seen.
  */
 using BattleEmulation;
 using Sh.ServerInteraction;
@@ -13,6 +14,11 @@
 {
     internal class UniqueGroupIdTest : BattleTestCase
     {
+        // The ability each team is expected to use: unit 1 for the attackers, unit 4 for the
+        // defenders.
+        private const int AttackersAbility = 7770063;
+        private const int DefendersAbility = 7770064;
+
         private bool _unit1UsedRightAbility;
         private bool _unit4UsedRightAbility;
 
@@ -49,38 +55,53 @@
 
         protected override void ExecuteTest()
         {
-            if (UnitUsedAbility(1, 7770063))
+            if (UnitUsedAbility(1, AttackersAbility))
             {
                 _unit1UsedRightAbility = true;
             }
-            if (UnitUsedAbility(4, 7770064))
+            if (UnitUsedAbility(4, DefendersAbility))
             {
                 _unit4UsedRightAbility = true;
             }
             // This runs after the flag updates on every tick, so a forbidden use still fails the
-            // test even after both expected uses have been seen.
+            // test even after both expected uses have been seen. If both kinds of use are noticed in
+            // one tick, the failure text counts the expected one as already seen.
             CheckForInvalidAbilityCast();
         }
 
         private void CheckForInvalidAbilityCast()
         {
             // The only unit-and-ability pairs left out are unit 1 with 7770063 and unit 4 with
-            // 7770064.
-            if (
-            UnitUsedAbility(1, 7770064) ||
-            UnitUsedAbility(2, 7770063) ||
-            UnitUsedAbility(2, 7770064) ||
-            UnitUsedAbility(3, 7770063) ||
-            UnitUsedAbility(3, 7770064) ||
-            UnitUsedAbility(4, 7770063) ||
-            UnitUsedAbility(5, 7770063) ||
-            UnitUsedAbility(5, 7770064) ||
-            UnitUsedAbility(6, 7770063) ||
-            UnitUsedAbility(6, 7770064)
-            )
+            // 7770064. Only the first match in this order is reported.
+            string invalidUse =
+                UnitUsedAbility(1, 7770064) ? DescribeUse(1, 7770064) :
+                UnitUsedAbility(2, 7770063) ? DescribeUse(2, 7770063) :
+                UnitUsedAbility(2, 7770064) ? DescribeUse(2, 7770064) :
+                UnitUsedAbility(3, 7770063) ? DescribeUse(3, 7770063) :
+                UnitUsedAbility(3, 7770064) ? DescribeUse(3, 7770064) :
+                UnitUsedAbility(4, 7770063) ? DescribeUse(4, 7770063) :
+                UnitUsedAbility(5, 7770063) ? DescribeUse(5, 7770063) :
+                UnitUsedAbility(5, 7770064) ? DescribeUse(5, 7770064) :
+                UnitUsedAbility(6, 7770063) ? DescribeUse(6, 7770063) :
+                UnitUsedAbility(6, 7770064) ? DescribeUse(6, 7770064) :
+                null;
+            if (invalidUse != null)
             {
-                Finish(false, "Юнит использовал uniqueGroupId абилку которую не должен был");
+                Finish(false, "Юнит использовал uniqueGroupId абилку которую не должен был: " + invalidUse);
             }
+        }
+
+        private string DescribeUse(int unit, int ability)
+        {
+            // Units 1 to 3 are the attackers, units 4 to 6 the defenders.
+            bool isAttacker = unit <= 3;
+            string expectedUse = isAttacker
+                ? "юнит 1, абилка " + AttackersAbility
+                : "юнит 4, абилка " + DefendersAbility;
+            bool expectedUseSeen = isAttacker ? _unit1UsedRightAbility : _unit4UsedRightAbility;
+            return "юнит " + unit + ", абилка " + ability
+                + " (ожидаемое применение в его команде: " + expectedUse
+                + (expectedUseSeen ? ", уже было)" : ", ещё не было)");
         }
 
     }
